When a Create Virtual Directory step is selected in the workflow designer, the property grid says nothing about what it is set up to do, because every setting is hidden there. To review a workflow, one has to open the settings form of each step in turn. The grid should show, for reading only, the site, directory and content path, the access permissions, the redirect target with its options, and the application and pool. Unset values should be recognisable. Credentials stay out of the grid, existing settings stay uneditable there, and nothing extra is saved with the workflow.

The class stores its settings as auto-properties, each carrying Browsable(false), and the comment above Password states the consequence plainly: none of them is edited in the property grid. That is a sensible rule for editing, but it also means none of them can be read there. Someone who selects the step sees nothing in the grid about the directory it is meant to create.

The settings form reads these properties from the activity and writes them back, so I know that route works and is where values are meant to change. What is missing is a way to look without opening it. With several such steps in one workflow, telling them apart or spotting a wrong path means opening the form for each, which is slow and invites an accidental change.

The obvious shortcut is to flip Browsable to true on the existing properties. I reject it because they all have setters, so the grid would make them editable and bypass the form. RedirectURLWithParams is probably composed from the other redirect values, so editing one of them alone could leave the set inconsistent. ContentSource is a bare int whose number would tell a reader nothing. Putting ReadOnly(true) on the stored properties is no better, since that attribute can influence how designer serializers treat a property, and I do not want to gamble with saved workflows.

So I leave every stored property exactly as it is and derive four get-only strings from them: LocationSummary, AccessSummary, RedirectSummary and ApplicationSummary. Having no setter, they appear in the grid as read-only text, under one Virtual Directory category and each with a short description. Four lines suit the grid better than one long sentence, which would be cut off in a narrow column, and better than one line per flag, which would bury the useful part.

Each summary is marked DesignerSerializationVisibility.Hidden. The strings can always be rebuilt from the settings, so writing them into a workflow would be redundant, and a text that cannot be assigned on load would be a nuisance. With the attribute in place, the standard designer serializers pass over them. If some other part of the program copies activity properties by reflection, it should be checked that it tolerates properties without a setter; I expect it probably does, but these lines cannot prove it.

Take a step with WebsiteName "Default Web Site", VDName "reports" and VDPath "C:\Data\reports". Today the grid shows none of the three. Afterwards LocationSummary reads "Default Web Site/reports, path C:\Data\reports". If IsRead and IsScripts are true and the other access flags are false, AccessSummary reads "read, run scripts". The order of the names is fixed by the code, so two steps with equal flags always give equal text and can be compared at a glance.

A freshly dropped step has null strings and false flags, and the summaries must cope with that because the grid evaluates them immediately. ValueOrNotSet turns null or empty into "(not set)", so the location becomes "(not set)/(not set), path (not set)", which makes an unconfigured step easy to recognise. ListOrNone returns "none" when no flag is on, so AccessSummary is never blank. Neither helper throws on missing data, which matters because an exception in a getter would surface as an error text in the grid.

For the redirect, an empty RedirectURL yields just "(not set)", even if one of the option flags is true, since options without a target say nothing useful. With a RedirectURL of "/new" and only IsRedirPermanent true, the text is "/new, options: permanent"; with no options it ends in "options: none". I show RedirectURL together with the individual flags and leave RedirectURLWithParams out, because it would probably repeat the same facts in a less readable form.

The application and pool parts are governed by their own flags. If IsCreateApplication is false, the application part is "none", even when ApplicationName still holds a text. The pool part follows IsCustomAppPool in the same way. I keep the two independent and do not suppress the pool when no application is created, as I would only be guessing how the step treats that combination. An application "Shop" without a custom pool therefore reads "Shop, custom pool: none", while a pool flag without a name gives "(not set)", which exposes a half-finished setup.

The same restraint applies to ContentSource. Its values presumably choose between a path and a redirect, but their meaning is not defined beside the property, so I do not hide either summary on the strength of a number. The grid reports what is stored, and both a path and a redirect may show at once. UserName and Password appear in no summary. Two comments have to change as well: the header, which says the class holds only data in plain auto-properties, and the one above Password, which claims that every property is hidden.

A test should pin the text for a new activity, for one fully populated activity, and for the cases where a name is present but its flag is off. It should also check through TypeDescriptor that the four summaries are browsable, read-only and hidden from serialization, and that the stored settings remain non-browsable. Worth a manual look is whether the grid refreshes right after the form closes; it probably does so at the latest when the step is selected again.

@@ -1,7 +1,8 @@
 /*
- * Activity class that holds only data for the virtual-directory step its Description names. It
+ * Activity class that holds the data for the virtual-directory step its Description names. It
  * stores credentials, site and directory names, a content path and source, access flags, redirect
- * options, and application and pool settings, all as plain auto-properties.
+ * options, and application and pool settings as plain auto-properties, and derives from them the
+ * read-only summaries that the property grid shows.
  * CreateVirtualDirectoryDesigner draws it, and host and timeout support come from its base class.
  */
 using System.Workflow.ComponentModel;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Every property here is hidden from the property grid with Browsable(false), so none is
-        /// edited there.
+        /// Every stored setting is hidden from the property grid with Browsable(false), so none is
+        /// edited there. The grid shows the get-only summary properties instead; they are computed
+        /// from the settings and never serialized. Credentials appear in no summary.
         /// </summary>
         [Browsable(false)]
         public string Password { get; set; }
@@ -54,6 +56,18 @@
 
         [Browsable(false)]
         public string VDPath { get; set; }
+
+        [Category("Virtual Directory")]
+        [Description("Web site, virtual directory and content path.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LocationSummary
+        {
+            get
+            {
+                return ValueOrNotSet(WebsiteName) + "/" + ValueOrNotSet(VDName)
+                    + ", path " + ValueOrNotSet(VDPath);
+            }
+        }
 
         [Browsable(false)]
         public bool IsRead { get; set; }
@@ -79,11 +93,43 @@
         [Browsable(false)]
         public string RedirectURLWithParams { get; set; }
 
+        [Category("Virtual Directory")]
+        [Description("Redirect target and its options.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RedirectSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RedirectURL))
+                    return ValueOrNotSet(RedirectURL);
+                return RedirectURL + ", options: " + ListOrNone(
+                    IsRedirExact ? "exact" : null,
+                    IsRedirChild ? "child" : null,
+                    IsRedirPermanent ? "permanent" : null);
+            }
+        }
+
         [Browsable(false)]
         public bool IsScripts { get; set; }
 
         [Browsable(false)]
         public bool IsExecutables { get; set; }
+
+        [Category("Virtual Directory")]
+        [Description("Access permissions that are switched on.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AccessSummary
+        {
+            get
+            {
+                return ListOrNone(
+                    IsRead ? "read" : null,
+                    IsWrite ? "write" : null,
+                    IsBrowseDir ? "browse" : null,
+                    IsScripts ? "run scripts" : null,
+                    IsExecutables ? "run executables" : null);
+            }
+        }
 
         [Browsable(false)]
         public bool IsCreateApplication { get; set; }
@@ -96,5 +142,29 @@
 
         [Browsable(false)]
         public string AppPoolName { get; set; }
+
+        [Category("Virtual Directory")]
+        [Description("Application to create and its custom application pool.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ApplicationSummary
+        {
+            get
+            {
+                return (IsCreateApplication ? ValueOrNotSet(ApplicationName) : "none")
+                    + ", custom pool: " + (IsCustomAppPool ? ValueOrNotSet(AppPoolName) : "none");
+            }
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
+
+        // Joins the names that are not null; a null stands for a flag that is off.
+        private static string ListOrNone(params string[] names)
+        {
+            string[] active = System.Array.FindAll(names, name => name != null);
+            return active.Length == 0 ? "none" : string.Join(", ", active);
+        }
     }
 }
